Group nodes in the explorer tree can show the wrong icon. A node below a known application or server gets the generic image of its category even when a more precise one is defined. A group that declares its own icon as "path,index" loses it when the path contains a comma. The declared icon must also hold if the icon is read while the node is still being set up. Each group should show its declared icon when that can be extracted, and otherwise the most specific embedded image. Groups with no match keep the help icon.

The icon of a group node comes from one of two sources. If the item carries an icon path of the form "path,index", LoadGroupIcon asks IconExtractor for the image. Otherwise, or when extraction returns null, GetInternalIcon picks an embedded image by comparing VirtualPath with the keys of _embeddedIcons. I see a weakness in each source, and one more in the order in which SetItem fills the fields. All three end the same way for the user: a plausible but wrong picture beside the node.

The embedded lookup is the most visible case. It first searches for a key equal to the path, which is sound. When there is none, it takes the first key in enumeration order for which VirtualPath.StartsWith holds. A category key is a prefix of everything beneath it, so whenever the category is listed ahead of its children the broad key wins and the narrower one is never reached for deeper paths. The comment above the method already admits that a nested path can match through either of two keys, which amounts to saying that the result depends on how the table happens to be laid out.

A concrete input makes this plain. Take a node INST01 directly below the database server root, so its path is the root's name, a backslash and INST01. No key equals that. Walking the table, the keys for the browser and mail categories do not match, then the root key does, and the node gets ico_arbo_db.png. The very next entry, the same name with a trailing backslash, maps to ico_sqlinstance.png and exists precisely for nodes below the root, yet it can practically never be selected. With the new lines both keys qualify, the one with the backslash is longer by one character, and the node gets ico_sqlinstance.png. The root itself still gets ico_arbo_db.png, because its path does not start with the longer key.

I could cure this by reordering the entries so that children always precede their category. That would work today and break again the next time someone appends an entry in the natural reading order. A plain Dictionary also makes no promise about enumeration order, so correctness should not lean on it. Choosing the longest matching key puts the rule in the lookup itself and lets the table be arranged for the reader.

Once the longest key wins, the separate exact search is redundant. A key equal to the path is also a prefix of it, and no prefix can be longer than the path, so it always comes out on top. I therefore fold the two queries into one, ordered by descending key length. The existing fallback for an empty result stays as it is, so a path that starts with none of the keys still ends at icon_help16.png.

The comparison becomes ordinal as well. The present exact search uses ==, which is ordinal, while StartsWith with a single string argument follows the current culture. Merging the two only preserves the old exact behaviour if the prefix test is ordinal too. It also removes any question of ties: two different keys of the same length cannot both be ordinal prefixes of one path. For ordinary ASCII paths I expect no difference in which keys match.

I considered requiring a match to stop at a backslash, so that a name merely beginning with a key would not count. I decide against it. The entry ending in a backslash shows that keys are meant as raw beginnings rather than whole segments, and a stricter rule could take an icon away from nodes that have a suitable one today. The consequence worth knowing is that everything below a server instance also receives the instance image, since it is the closest key among the entries I am looking at. That follows from how the key is written, and I put a short comment next to it.

The second weakness is in how the declared icon is read. LoadGroupIcon splits _iconPath on every comma and accepts the result only if there are exactly two parts. A comma is a legal character in a Windows folder name. Given C:\Apps\Tools, Extra\app.exe,0 the split yields three parts, the length test fails, and the node falls back to the embedded image although the location is perfectly valid. The index is always the last element, so the last comma is the only one that matters. Cutting there gives the path C:\Apps\Tools, Extra\app.exe and the index 0, which is what the extractor needs.

Locations that already work come out the same. With C:\Apps\app.exe,2 there is one comma, so first and last coincide and the path and index are unchanged. Surrounding double quotes are still trimmed from the path. A null or empty location has no comma and yields the embedded image, as does a path with no index or one whose last part is not an integer. I do not start treating a missing index as zero: that would be a new convention, and the format handled here is explicitly a pair.

One kind of input now goes further than before: a string such as C:\Apps\app.dll,5,0 reaches the extractor with a path ending in ",5", where previously it was rejected up front. Such a file most likely does not exist. A null result leads to the embedded image, just as it does now for any path that yields nothing. Whether IconExtractor really returns null rather than throwing for a missing file still has to be checked, but an ordinary stale path already puts it in that situation today.

I separate the parsing and the extraction from the building of the BitmapImage. At present the fallback to GetInternalIcon is written twice, once for an unusable location and once for a null image. With a single nullable image as the outcome, the builder has one question to ask and one fallback. The PNG stream handling keeps its statements, and the OnLoad setting around it is untouched.

The third point is SetItem. It sets _hasSelection before calling the base method but assigns _iconPath only afterwards. The Icon getter caches its first result, so if anything reads Icon during the base call, probably through a property notification, the image is built from a null path and kept for good. Whether that happens depends on the base class, but the assignment needs nothing from it, so moving it ahead is free and closes the gap.

Tests should go through Create and inspect Icon as a BitmapImage, where UriSource reveals which embedded image was chosen and StreamSource is set for an extracted one. I would pin the server root and a node below it, a path three levels deep whose application has its own key, an exact match, and a path matching nothing. For declared icons, a real executable copied into a folder with a comma in its name should produce a stream, both quoted and unquoted.

The cost is negligible: the lookup sorts a handful of matching entries, and only on the first read of Icon for a node whose declared icon is unavailable. No public member changes its signature, so callers notice nothing except better pictures. The summary on _embeddedIcons describes the old two-step search, so it has to be reworded along with the one on GetInternalIcon.

@@ -36,15 +36,17 @@
    public class GroupDirectoryViewModel : DirectoryViewModel
    {
       /// <summary>
-      /// The keys are virtual paths made from segments joined by a backslash, and the values are
-      /// image names under Themes/Images. GetInternalIcon first looks for an exact key and then for
-      /// a key that is a prefix of the path.
+      /// The keys are virtual paths, or beginnings of virtual paths, made from segments joined by a
+      /// backslash, and the values are image names under Themes/Images. GetInternalIcon uses the
+      /// longest key that the path starts with, so the order of the entries does not matter.
       /// </summary>
       private static readonly Dictionary<string, string> _embeddedIcons = new Dictionary<string, string>
       {
          { "Browser", "ico_arbo_favoris.png" },
          { "Email", "ico_arbo_messagerie.png" },
          { "SQLServer", "ico_arbo_db.png" },
+         // The trailing separator makes this key cover the nodes below the server root, not the
+         // root itself.
          { "SQLServer" + "\\", "ico_sqlinstance.png" },
          { "Hyper-V", "ico_arbo_machinevirtuelle.png" },
          { "Microsoft Exchange", "ico_arbo_exchange.png" },
@@ -112,31 +114,19 @@
       private ImageSource LoadGroupIcon()
       {
          BitmapImage icon = new BitmapImage();
-         // A null icon path becomes an empty string, which splits into one element and so falls
-         // through to the embedded icon.
-         string[] icon_index = ( _iconPath ?? string.Empty ).Split( new[] { ',' } );
+         // Null when the item declares no usable icon, which leaves the embedded one.
+         Image image = ExtractDeclaredIcon();
 
          icon.BeginInit();
          // OnLoad decodes the whole stream when EndInit runs, so the image does not depend on the
          // stream afterwards.
          icon.CacheOption = BitmapCacheOption.OnLoad;
-         int index = 0;
-
-         if( icon_index.Length == 2 && int.TryParse( icon_index[1], out index ) )
-         {
-            // icon from dll
-            Image image = IconExtractor.Extract( icon_index[0].Trim( '"' ), index, false );
-
-            if( image != null )
-            {
-               icon.StreamSource = new MemoryStream();
-               image.Save( icon.StreamSource, ImageFormat.Png );
-               icon.StreamSource.Position = 0;
-            }
-            else
-            {
-               icon.UriSource = GetInternalIcon();
-            }
+
+         if( image != null )
+         {
+            icon.StreamSource = new MemoryStream();
+            image.Save( icon.StreamSource, ImageFormat.Png );
+            icon.StreamSource.Position = 0;
          }
          else
          {
@@ -149,6 +139,45 @@
          icon.Freeze();
 
          return icon;
+      }
+
+      /// <summary>
+      /// Extracts the image designated by the item's icon path. It returns null when the icon path
+      /// is not a usable location or when the file yields no image.
+      /// </summary>
+      private Image ExtractDeclaredIcon()
+      {
+         string path;
+         int index;
+
+         if( !TryParseIconLocation( _iconPath, out path, out index ) )
+         {
+            return null;
+         }
+
+         // icon from dll
+         return IconExtractor.Extract( path, index, false );
+      }
+
+      /// <summary>
+      /// Splits a "path,index" location at its last comma, because the path itself may contain
+      /// commas. Double quotes around the path are removed. It returns false when there is no comma
+      /// or when the last part is not an integer.
+      /// </summary>
+      private static bool TryParseIconLocation( string location, out string path, out int index )
+      {
+         path = null;
+         index = 0;
+
+         int separator = ( location ?? string.Empty ).LastIndexOf( ',' );
+
+         if( separator < 0 || !int.TryParse( location.Substring( separator + 1 ), out index ) )
+         {
+            return false;
+         }
+
+         path = location.Substring( 0, separator ).Trim( '"' );
+         return true;
       }
 
       public string VirtualPath => ( (GroupSystemItem)Item ).VirtualPath;
@@ -282,24 +311,24 @@
       private void SetItem( DirectoryViewModel parent, GroupItem item )
       {
          _hasSelection = item.Selection != null && item.Selection.Any();
+         // Assigned before the base call, so that a read of Icon during that call cannot cache an
+         // image built without the item's own icon path.
+         _iconPath = item.IconPath;
          base.SetItem( parent, item );
-
-         _iconPath = item.IconPath;
-      }
-
-      /// <summary>
-      /// An exact key match wins. Failing that, the first key in dictionary enumeration order that
-      /// is a prefix of VirtualPath is used, so "Email\Microsoft Outlook\Inbox" can match through
-      /// the "Email" key or the "Email\Microsoft Outlook" key.
+      }
+
+      /// <summary>
+      /// The longest key that VirtualPath starts with is used, so a node deep below an application
+      /// gets the image of the application rather than that of its category. An exact key match
+      /// always wins, because no other prefix of the path can be longer.
       /// </summary>
       private Uri GetInternalIcon()
       {
-         string image = _embeddedIcons.Where( i => i.Key == VirtualPath ).Select( s => s.Value ).FirstOrDefault();
-
-         if( image == null )
-         {
-            image = _embeddedIcons.Where( i => VirtualPath.StartsWith( i.Key ) ).Select( s => s.Value ).FirstOrDefault();
-         }
+         string image = _embeddedIcons
+            .Where( i => VirtualPath.StartsWith( i.Key, StringComparison.Ordinal ) )
+            .OrderByDescending( i => i.Key.Length )
+            .Select( s => s.Value )
+            .FirstOrDefault();
 
          if( !string.IsNullOrEmpty( image ) )
          {
